A wave record holds five numbered spawn groups, but the only way to read them is through separately named members such as `born1`, `compose1` and `level1`. Code that spawns a wave has to repeat the same block for every number and check by hand which groups are filled, so one wrong digit quietly mixes two groups. Let a reader walk through the filled groups of a wave in order, with each group's five values kept together and its number still known. Existing members must keep working exactly as they do today, since loading and spawning code relies on them.

The spawn data in `WaveData` is flat. Each group is a run of separate private strings, `m_born1`, `m_compose1`, `m_level1` and so on, and the comment above them says outright that nothing links `born1` to `compose1`. The number at the end of the name is the only thing that tells a reader which values belong together, and a name is not something a loop can step through.

That cost lands on whoever reads the wave. The scene code splits `compose1` and `compose4` on an ampersand, tests `compose2` and `compose3` for empty text, and passes `born2` along by name when it loads a composition. Five copies of the same logic differing by a digit is the natural result of this shape, and a slip such as pairing `born2` with `level3` still compiles and runs. The record knows how its own fields pair up, so the pairing belongs here.

I want one call, `getGroups`, that returns the filled groups as a list, each entry being a small `Group` with `born`, `compose`, `level`, `num` and `restrict`. An accessor taking a number from 1 to 5 would also work, but every caller would then need to know the upper limit, decide what an out-of-range number means, and still repeat the emptiness test. Turning the storage itself into an array would be cleaner inside, yet the numbered properties have to stay for whatever fills the record, so it would mean rewriting all of them for no gain to readers.

A group counts as filled when its `compose` text is neither null nor empty. That is the same test the scene code already applies to the second and third groups, so I am not inventing a rule. A group with a `born` value but no `compose` has nothing to spawn, and it is left out. The other four strings go through untouched, null included, because the record does not check formats and this is not the place to start.

Leaving groups out means the position in the list no longer equals the group number, so each entry carries `number`. Take a wave with `compose1` set to "a&b", `compose2` null, `compose3` empty, `compose4` set to "c" and `compose5` null. Today a reader must visit all five names and discard three of them. With the new call it gets two entries, the first with `number` 1 and `compose` "a&b", the second with `number` 4 and `compose` "c". The ampersand text is not split, as that stays the reader's business. A wave with no compositions gives an empty list, never null, so a loop over it simply does nothing.

I make it a method and not a property on purpose. The record is probably filled from parsed text by matching member names, and a new public property could surface in anything that walks properties. A method keeps the set of data members as it is. `Group` is nested inside `WaveData` so that such a common word does not claim a global name. `List` needs no new import, since `System.Collections.Generic` is already there.

Entries are copies made at the time of the call. Setting `level1` afterwards does not alter a list already handed out, and writing to an entry does not reach back into the wave. Two comments have to follow: the file header, which says only the two integer setters do any work, and the one claiming nothing links the numbered fields.

A test should pin down the gap case above, including the order and the numbers 1 and 4, and the empty wave returning a list of length zero. It should also give all five groups distinct values in every field and check each entry against its own number, because a wrong digit inside `getGroups` is a mistake the compiler will not catch.

@@ -2,9 +2,9 @@
  * Holds plain data records that other game code fills and reads: a task entry with reward counts
  * and flags, a version and config record, a wave record with five spawn groups, and containers for
  * a daily task's map, enemies and factors. Nothing here loads or saves itself; each class is a bag
- * of values set through public fields or pass-through properties. Only WaveData's beforewave and
- * wave setters do work, turning text into integers, so callers can pass raw string values while
- * game code reads the ints directly.
+ * of values set through public fields or pass-through properties. Only WaveData does any work: its
+ * beforewave and wave setters turn text into integers, so callers can pass raw string values while
+ * game code reads the ints directly, and getGroups gathers the numbered spawn fields into a list.
  */
 using System.Collections.Generic;
 /// <summary>
@@ -173,6 +173,19 @@
 /// </summary>
 public class WaveData {
 
+    /// <summary>
+    /// One spawn group as returned by getGroups; number is the digit, 1 to 5, that its fields carry
+    /// in WaveData.
+    /// </summary>
+    public class Group {
+        public int number;
+        public string born;
+        public string compose;
+        public string level;
+        public string num;
+        public string restrict;
+    }
+
     string m_id;
     /// <summary>
     /// Public so game code can read the parsed number directly; the beforewave string property
@@ -187,8 +200,8 @@
     public int m_wave;
 
     /// <summary>
-    /// The five groups are independent: nothing links born1 to compose1 and so on, and no format or
-    /// count is checked, so a reader may meet any mix of set and null fields.
+    /// The five groups are stored as separate fields, and only getGroups pairs born1 with compose1
+    /// and so on; no format or count is checked, so a reader may meet any mix of set and null fields.
     /// </summary>
     string m_born1;
     string m_compose1;
@@ -567,6 +580,36 @@
             m_restrict5 = value;
         }
     }
+
+    /// <summary>
+    /// Returns the groups whose compose text is set, in order of their number; the others are left
+    /// out. The list and its entries are copies, so changing them does not change this record.
+    /// </summary>
+    public List<Group> getGroups()
+    {
+        List<Group> groups = new List<Group>();
+        addGroup(groups, 1, m_born1, m_compose1, m_level1, m_num1, m_restrict1);
+        addGroup(groups, 2, m_born2, m_compose2, m_level2, m_num2, m_restrict2);
+        addGroup(groups, 3, m_born3, m_compose3, m_level3, m_num3, m_restrict3);
+        addGroup(groups, 4, m_born4, m_compose4, m_level4, m_num4, m_restrict4);
+        addGroup(groups, 5, m_born5, m_compose5, m_level5, m_num5, m_restrict5);
+        return groups;
+    }
+
+    static void addGroup(List<Group> groups, int number, string born, string compose, string level, string num, string restrict)
+    {
+        if(string.IsNullOrEmpty(compose))
+            return;
+        Group entry = new Group();
+        entry.number = number;
+        entry.born = born;
+        entry.compose = compose;
+        entry.level = level;
+        entry.num = num;
+        entry.restrict = restrict;
+        groups.Add(entry);
+    }
+
     public string logic
     {
         get
